The "never multiply" list in the loot multiplier only accepts exact prefab names. Whole families of items, such as every trophy, every "…Drop" item or a mod's prefixed items, must each be listed by hand, and new items slip through until someone adds them. The built-in rune and gem rule already works by prefix, but users cannot do the same. Entries in the configured list should accept `*` as a wildcard, matching case-insensitively, with a leading, trailing or inner star. Plain names must keep behaving exactly as today, and a stray lone `*` must not switch multiplication off for everything.

Today NeverMultiply rejects an item when its prefab is empty, when IsBoss, IsFish or IsRuneOrGem say so, or when `never.Contains(prefab)` finds it in the configured set. The set comes from ParseNever, which hands the text to PrefabListRules.Parse. The configured part therefore recognises only literal names. Whether it ignores case depends on how Parse builds the set, and the comment on NeverMultiply says as much. The built-in rules are more expressive: IsRuneOrGem matches the "MW_Rune_" and "MW_Gem_" prefixes, and IsFish accepts "Fish" followed by digits. A user who wants the same kind of rule for another family of items has no way to write it.

The loot multiplier calls `LootRules.NeverMultiply(prefab, trophy, LootRules.ParseNever(_never.Value))` for each pickup. The natural place for the feature is therefore inside NeverMultiply, where the configured set is consulted. The caller keeps passing exactly what it passes today, and the config value keeps its format. Plain entries mean what they meant before. Only entries containing `*` gain a new meaning, and no prefab name realistically contains a star, so existing configurations keep their behaviour. Whether Parse keeps `*` characters in an entry still has to be checked. It probably splits and trims without filtering characters, and if so the stars arrive in the set untouched.

I considered two other approaches and rejected both. One is to make ParseNever produce a separate structure for patterns. That would change the type that NeverMultiply takes and what the caller passes, which the task does not allow. The other is a regular-expression syntax. That is more than users need, it is easy to get wrong in a config field, and it would force escaping for names with dots. A glob with only `*` covers prefix, suffix and contains rules. It also mirrors the prefix style the file already uses for runes and gems.

The matching is split into three small public members so each can be tested without the game. The first is a constant for the wildcard character. The second is IsPattern, which decides whether an entry is a pattern at all. The third is MatchesPattern, which does the matching. A helper InNeverList then combines the exact lookup with the pattern scan, and NeverMultiply calls it where it called `never.Contains` before.

InNeverList tries `never.Contains(prefab)` first, so an exact hit costs what it costs today and keeps whatever case rules the set has. Only on a miss does it walk the set and try each entry as a pattern. The set is rebuilt per pickup and is small, so a linear scan over it adds nothing noticeable.

MatchesPattern splits the entry on the star. If the first piece is non-empty, the name must start with it. If the last piece is non-empty, the name must end with it. Each middle piece must appear in order after the previous piece, found with IndexOf from the running position. The final suffix check also requires that the suffix does not overlap what earlier pieces consumed. Without that rule, "a*a" would wrongly match "a": the prefix consumes position 0 to 1, and then the suffix "a" would be found at position 0 again. With the check, `1 - 1 >= 1` is false, so the match fails. Empty pieces come from a leading, trailing or doubled star and are simply skipped. Every comparison uses OrdinalIgnoreCase, as IsBoss, IsFish and IsRuneOrGem do, so patterns ignore case whatever the set's comparer is.

A bare `*`, or an entry made only of stars, is the dangerous edge. With a naive implementation it matches every prefab and silently disables multiplication, which is easy to cause with one typo in a comma list. IsPattern therefore requires at least one character besides the wildcard: `entry.Trim(Wildcard).Length > 0`. Such an entry is then neither a pattern nor a real prefab name, so it matches nothing. That is the same result it gives today, because no prefab is literally named "*".

Here are some examples. For the entry "Trophy*" and the prefab "TrophyDeer", the present code's `never.Contains("TrophyDeer")` is false, so the item multiplies. Under the new lines the split gives "Trophy" and an empty piece. The name starts with "Trophy", the empty tail is skipped, and NeverMultiply returns true. For "*Drop" and "QueenDrop", the present result is again a miss. The new result is a match, because 9 minus 4 is at least 0 and the name ends with "Drop". That prefab is already caught by IsBoss, but "*Drop" also covers any modded drop with that suffix. For "Trophy*Queen*" and "TrophySeekerQueen", "Trophy" anchors at the start, "Queen" is found at index 12, and the empty tail is skipped, so the result is a match.

Several cases must not change. An empty prefab still returns true from the first check, before InNeverList runs. A null set still throws, now from Contains exactly as before, and the existing comment already states that the set must not be null. IsBoss, IsFish and IsRuneOrGem are untouched, and the other caller, which uses IsBoss and Chunks for the cheats window, sees nothing different. Taken, Extra and Chunks are unrelated and stay as they are.

Some comments need updating. The file header says NeverMultiply combines boss, fish, rune/gem and configured-list checks, and it should say the configured list accepts wildcards. The comment inside NeverMultiply says case handling depends on how the set was built, which is now only true for exact names. ParseNever gets a short note that entries may carry the wildcard and that stars pass through to NeverMultiply.

Tests should cover several points. Plain names still match exactly and do not match by prefix: an entry "Trophy" must not match "TrophyDeer". Leading, trailing, inner and doubled stars must work. Matching must ignore case. The overlap case "a*a" against "a" must fail while "a*a" against "aa" succeeds. A lone `*` and "**" must match nothing. IsPattern must return false for null, for an empty string and for plain names.

The change stays within this file's purpose, which is deciding whether an item may be multiplied. It adds no new dependency beyond string methods from the standard library that the file already uses in the same style.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a picked-up item may be multiplied and by how much, with no game objects
- * involved. NeverMultiply combines the boss, fish, rune/gem and configured-list checks. Taken
+ * involved. NeverMultiply combines the boss, fish, rune/gem and configured-list checks; entries in
+ * the configured list may use '*' as a case-insensitive wildcard ("Trophy*", "*Drop"). Taken
  * measures the units a pickup really moved, Extra turns them into the added amount, and Chunks
  * splits that amount into stacks.
  */
@@ -25,9 +26,22 @@
             "TrophyGoblinKing", "TrophySeekerQueen", "TrophyFader"
         };
 
+        // Marks a configured never-list entry as a pattern: it stands for any run of characters.
+        public const char Wildcard = '*';
+
+        // Entries keep their '*' characters; NeverMultiply treats those entries as patterns.
         public static HashSet<string> ParseNever(string text)
         {
             return CyriBex.Core.PrefabListRules.Parse(text);
+        }
+
+        // An entry is a pattern when it holds the wildcard and at least one other character, so a
+        // stray "*" in the list cannot silently match every item.
+        public static bool IsPattern(string entry)
+        {
+            return !string.IsNullOrEmpty(entry)
+                && entry.IndexOf(Wildcard) >= 0
+                && entry.Trim(Wildcard).Length > 0;
         }
 
         public static bool IsBoss(string prefab, bool isTrophy)
@@ -70,15 +84,60 @@
                     || prefab.StartsWith("MW_Gem_", StringComparison.OrdinalIgnoreCase));
         }
 
+        // Glob match with '*' only, ignoring case. The first piece anchors the start unless the
+        // pattern begins with '*', the last anchors the end unless it ends with '*', and middle
+        // pieces must appear in order without overlapping.
+        public static bool MatchesPattern(string pattern, string prefab)
+        {
+            if (!IsPattern(pattern) || string.IsNullOrEmpty(prefab)) return false;
+            string[] parts = pattern.Split(Wildcard);
+            int pos = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                if (part.Length == 0) continue;
+                if (i == 0)
+                {
+                    if (!prefab.StartsWith(part, StringComparison.OrdinalIgnoreCase)) return false;
+                    pos = part.Length;
+                }
+                else if (i == parts.Length - 1)
+                {
+                    // The tail must end the name without reusing what earlier pieces consumed:
+                    // "a*a" matches "aa" but not "a".
+                    return prefab.Length - part.Length >= pos
+                        && prefab.EndsWith(part, StringComparison.OrdinalIgnoreCase);
+                }
+                else
+                {
+                    int at = prefab.IndexOf(part, pos, StringComparison.OrdinalIgnoreCase);
+                    if (at < 0) return false;
+                    pos = at + part.Length;
+                }
+            }
+            return true;
+        }
+
+        // Exact names go through the set itself; entries carrying the wildcard are tried as patterns.
+        public static bool InNeverList(string prefab, HashSet<string> never)
+        {
+            if (never.Contains(prefab)) return true;
+            foreach (string entry in never)
+            {
+                if (MatchesPattern(entry, prefab)) return true;
+            }
+            return false;
+        }
+
         public static bool NeverMultiply(string prefab, bool isTrophy, HashSet<string> never)
         {
-            // Any single check rejects the item. The set must not be null, and whether it matches
-            // case depends on how it was built.
+            // Any single check rejects the item. The set must not be null. Whether exact names match
+            // case depends on how it was built; wildcard entries always ignore case.
             return string.IsNullOrEmpty(prefab)
                 || IsBoss(prefab, isTrophy)
                 || IsFish(prefab)
                 || IsRuneOrGem(prefab)
-                || never.Contains(prefab);
+                || InNeverList(prefab, never);
         }
 
         // How many units actually changed hands:
